The model tests hardly cover a player who holds several things when only one of them changes. The quest test ends by removing a quest and expecting nothing left, so wiping every quest would pass too. The inventory is never told that an equipment slot became empty, and the book never sees a slot filled after entry being emptied, or filled again with the same item. Please cover these cases for quests, inventory and book, keeping every existing check. A failing quest test should also no longer leave its scene object behind for later tests.

The three models here all take server notices about one thing at a time: one quest, or one equipment slot. The mistakes that matter most with such notices are about reach, where a change to one entry touches another entry or fails to touch the right one. The present inputs leave several of those mistakes undetected.

The quest test shows it most plainly. Its closing step is `Change(810000002, 0, 0, 0)`, followed by `Assert.Empty(model.QuestDic)`. A controller that removes only 810000002 passes, and so does one that clears the whole dictionary, because nothing is expected to survive. To tell the two apart, a second quest has to be held while the first one goes.

So I want a test that adds 810000001 and 810000002 as two separate added quests, each with 0 on the previous side. Moving 810000002 from 0 to 1 must push that very object through `WhenUpdateQuest()`, set its progress to 1 and leave the first quest at 0. Removing 810000001 must then leave exactly one key, 810000002, mapped to the same object with progress still 1. With a clearing controller the present closing step is satisfied, while the new test finds no keys where it expects one.

I also send the surviving quest one more change, from 1 to 2, after the removal. That confirms the model still tracks it and hasn't merely left a stale entry in the dictionary. I deliberately don't say which of the two is the main quest while both are held. Nothing in these lines settles that rule, and a test that guessed it would pin an assumption.

The inventory has a different hole. The equipment loop feeds it `(0, 110000001)`, `(1, 110000001)` and `(1, 110000002)`, and each of those changes carries an item in `_kItemInst_New`. The storage is therefore told about filling and replacing, but never about a slot that becomes empty. The book test already describes that event with a change that has only `_kItemPos` set, so the form of the notice is known and I can give the storage the same one.

The new inventory case starts with swords in slots 0 and 1 and a hairband in slot 2. Emptying slot 0 must leave the sword findable with a count of 1, which catches a storage that drops the item on the first emptied slot. Emptying slot 1 must make the sword lookup fail while the hairband still counts 1. Filling slot 0 again must bring the sword back with a count of 1, so a leftover count from the earlier copies would show up.

I expect the lookup to fail once the last copy is gone because an inventory that still offers an item nobody holds would make little sense. That is an inference about the storage, so a run has to confirm it. If it fails, I would look at the storage first and not soften the check. I fetch the sword again through `TryGetItemByItemID` at each stage and don't rely on an object obtained earlier, since the storage may build a new one.

The book test does empty and replace slots, but both are slots 3 and 4, which were filled by `InitInven`. Slot 5 is filled afterwards and then left alone. Take a book that remembers only what it got at entry. Its count for 2001 goes from 2 to 3 with slot 5, to 2 with slot 3 and to 1 with slot 4, and 2002 gets 1. Those are the expected results, so the present inputs can't expose it.

In the new book case, slots 3 and 4 hold 2001 at entry, and slots 5 and 6 are filled with 2002 later. Emptying slot 5 must bring 2002 from 2 to 1; the forgetful book would stay at 2. Slot 3 is then filled with 2001 again, which replaces an item with its own kind and must keep 2001 at 2. Slot 4 is emptied, giving 1, and filled again, giving 2. If a refill forgot to take off the replaced copy, 2001 would end at 3. I keep both counts above zero, because whether the book holds on to an entry at zero is a separate question that I don't want to answer by accident.

These cases need the same values the existing tests build by hand, so I move that construction into a few static helpers: one for a slot, one for an item, and one each for a filled and an emptied slot. The emptied one leaves the new item unset, just as the book test does today. Passing an item with number 0 would look similar, but it might not be the same input, and I don't want the existing test to change meaning. The existing tests use the helpers too, with the same positions and item numbers.

The book also needs its own loader and starting inventory, so building a book with given held slots becomes one helper. It still creates a separate container and a `TableRegister`, and still calls `Initialize()` before the book is constructed. The existing test asks for 2001 in slots 3 and 4, which is what its dictionary says now, and its three later changes keep their order.

Controller setup is shared in the same way. The factory binding with its four arguments must come before the factory is resolved, and keeping both in one helper preserves that order. xUnit creates a fresh instance of the test class for every test, so `_tables` is new each time and two quest tests don't bind the factory twice in one container.

The scene manager needs more care now that two tests create one. Today `DestroyImmediate` is the last statement of the quest test, so any failed assertion before it leaves the object among the engine's shared objects. A `try`/`finally` in each test would solve that, but it would indent whole bodies for one line of cleanup. xUnit disposes a test class that implements `IDisposable` after each test whether it passed or not, so I keep the manager in a field and destroy it there. Tests that never make one leave the field null, and the cleanup does nothing.

I considered widening the existing tests instead of writing new ones. Each of those already walks through one story, and an extra quest or slot in the middle would alter what their later assertions mean; the empty dictionary at the end of the quest test, for instance, would no longer follow. Separate tests leave every present check as it stands, and a failure's name then says which kind of independence broke.

@@ -7,7 +7,7 @@
 using Xunit;
 using Zenject;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
     /// <summary>
     /// CallerFilePath is filled in at compile time with this source file's path, so the tables are
@@ -21,6 +21,8 @@
     /// </summary>
     readonly DiContainer _tables = new DiContainer();
     readonly TableLoader _loader;
+    // Set only by the tests that build a quest controller.
+    UnitySceneManager _sceneManager;
 
     public ModelTests()
     {
@@ -31,6 +33,15 @@
     }
 
     /// <summary>
+    /// Runs after every test, failed ones too, so the scene manager's object doesn't stay among the
+    /// engine's shared objects for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_sceneManager != null) UnityEngine.Object.DestroyImmediate(_sceneManager.gameObject);
+    }
+
+    /// <summary>
     /// An id of 0 on the previous side makes the change an added quest, and 0 on the new side makes
     /// it a removal, as the steps below show.
     /// </summary>
@@ -40,17 +51,46 @@
         return new Changed_Quest_ { _kModifyInfo_Prev = P(prevId, prevProgress), _kModifyInfo_New = P(newId, newProgress) };
     }
 
-    [Fact]
-    public void QuestChangesFromTheServerAddProgressAndRemoveQuests()
+    static ItemPos_ EquipSlot(int pos) => new ItemPos_ { f_inv_type = INV_TYPE.IT_EQUIP, f_inv_pos = (short) pos };
+
+    static DB_ItemData_Equip_ EquipItem(int no) => new DB_ItemData_Equip_ { _kItemNo = no };
+
+    static Changed_ItemInfo_Equip_ Filled(int pos, int no) => new Changed_ItemInfo_Equip_ { _kItemPos = EquipSlot(pos), _kItemInst_New = EquipItem(no) };
+
+    /// <summary>
+    /// The new item is left unset, which is how a change says that the slot is now empty.
+    /// </summary>
+    static Changed_ItemInfo_Equip_ Emptied(int pos) => new Changed_ItemInfo_Equip_ { _kItemPos = EquipSlot(pos) };
+
+    /// <summary>
+    /// A book that starts with the given equip slots held at entry.
+    /// </summary>
+    static BookModel NewBook(params (short Pos, int No)[] held)
+    {
+        // A separate container and a TableRegister, so the book reads the tables on its own.
+        var loader = new TableLoader(new DiContainer(), new TableRegister(), Path.Combine(TestsDir(), ".."));
+        loader.Initialize();
+        var book = new BookModel(loader);
+        var items = new Dictionary<short, DB_ItemData_Equip_>();
+        foreach (var (pos, no) in held) items[pos] = EquipItem(no);
+        book.InitInven(new Dictionary<INV_TYPE, InvenEquip> { [INV_TYPE.IT_EQUIP] = new InvenEquip { _kContItemEquip = items } });
+        return book;
+    }
+
+    QuestController NewQuestController(QuestModel model)
     {
         // The controller needs this factory, with its four arguments, to build the QuestInfo for a
         // quest id it hasn't seen.
         _tables.BindFactory<int, QeustInstance_, bool, bool, QuestInfo, QuestInfo.Factory>();
+        _sceneManager = new GameObject().AddComponent<UnitySceneManager>();
+        return new QuestController(model, null, _tables.Resolve<QuestInfo.Factory>(), _sceneManager);
+    }
+
+    [Fact]
+    public void QuestChangesFromTheServerAddProgressAndRemoveQuests()
+    {
         var model = new QuestModel();
-        // Destroyed at the end so the object doesn't stay among the engine's shared objects for
-        // later tests.
-        var sceneManager = new GameObject().AddComponent<UnitySceneManager>();
-        var controller = new QuestController(model, null, _tables.Resolve<QuestInfo.Factory>(), sceneManager);
+        var controller = NewQuestController(model);
         // Each subscription keeps the last quest its stream pushed, so Assert.Same can check which
         // object went out.
         IQuestInfo main = null, updated = null, done = null;
@@ -84,7 +124,34 @@
 
         controller.Update(Change(810000002, 0, 0, 0));
         Assert.Empty(model.QuestDic);
-        UnityEngine.Object.DestroyImmediate(sceneManager.gameObject);
+    }
+
+    [Fact]
+    public void ChangesToOneOfTwoHeldQuestsLeaveTheOtherAlone()
+    {
+        var model = new QuestModel();
+        var controller = NewQuestController(model);
+        IQuestInfo updated = null;
+        model.WhenUpdateQuest().Subscribe(q => updated = q);
+        controller.Update(Change(0, 0, 810000001, 0));
+        controller.Update(Change(0, 0, 810000002, 0));
+        var first = model.QuestDic[810000001];
+        var second = model.QuestDic[810000002];
+
+        controller.Update(Change(810000002, 0, 810000002, 1));
+        Assert.Same(second, updated);
+        Assert.Equal(1, second.ProgressValue.Value);
+        Assert.Equal(0, first.ProgressValue.Value);
+
+        // Only the removed quest goes; the other keeps its object and its progress.
+        controller.Update(Change(810000001, 0, 0, 0));
+        Assert.Equal(new[] { 810000002 }, model.QuestDic.Keys);
+        Assert.Same(second, model.QuestDic[810000002]);
+        Assert.Equal(1, second.ProgressValue.Value);
+
+        // The quest that stayed still follows the server.
+        controller.Update(Change(810000002, 1, 810000002, 2));
+        Assert.Equal(2, second.ProgressValue.Value);
     }
 
     [Fact]
@@ -120,7 +187,7 @@
         // Two swords, one of them replaced in its slot by a hairband: each item counts its own copies.
         foreach (var (pos, no) in new[] { (0, 110000001), (1, 110000001), (1, 110000002) })
         {
-            var equip = new Changed_ItemInfo_Equip_ { _kItemPos = new ItemPos_ { f_inv_type = INV_TYPE.IT_EQUIP, f_inv_pos = (short) pos }, _kItemInst_New = new DB_ItemData_Equip_ { _kItemNo = no } };
+            var equip = Filled(pos, no);
             storage.UpdateInven(ref equip);
         }
         Assert.True(storage.TryGetItemByItemID(INV_TYPE.IT_EQUIP, 110000001, out var sword));
@@ -131,21 +198,44 @@
     }
 
     [Fact]
+    public void AnEquipItemStaysInTheInventoryUntilItsLastSlotIsEmptied()
+    {
+        var storage = new InventoryStorage(_loader);
+        // Swords in slots 0 and 1, a hairband in slot 2.
+        foreach (var (pos, no) in new[] { (0, 110000001), (1, 110000001), (2, 110000002) })
+        {
+            var equip = Filled(pos, no);
+            storage.UpdateInven(ref equip);
+        }
+
+        var firstSword = Emptied(0);
+        storage.UpdateInven(ref firstSword);
+        Assert.True(storage.TryGetItemByItemID(INV_TYPE.IT_EQUIP, 110000001, out var sword));
+        Assert.Equal(1, sword.ItemCount);
+
+        var lastSword = Emptied(1);
+        storage.UpdateInven(ref lastSword);
+        Assert.False(storage.TryGetItemByItemID(INV_TYPE.IT_EQUIP, 110000001, out _));
+        Assert.True(storage.TryGetItemByItemID(INV_TYPE.IT_EQUIP, 110000002, out var hairband));
+        Assert.Equal(1, hairband.ItemCount);
+
+        // A sword gained later counts from one again.
+        var regained = Filled(0, 110000001);
+        storage.UpdateInven(ref regained);
+        Assert.True(storage.TryGetItemByItemID(INV_TYPE.IT_EQUIP, 110000001, out var back));
+        Assert.Equal(1, back.ItemCount);
+    }
+
+    [Fact]
     public void AnEmptiedOrReplacedEquipSlotTakesOneOffTheBookCountOfItsItem()
     {
-        // A separate container and a TableRegister, so the book reads the tables on its own.
-        var loader = new TableLoader(new DiContainer(), new TableRegister(), Path.Combine(TestsDir(), ".."));
-        loader.Initialize();
-        var book = new BookModel(loader);
-        ItemPos_ Slot(short pos) => new ItemPos_ { f_inv_type = INV_TYPE.IT_EQUIP, f_inv_pos = pos };
-        DB_ItemData_Equip_ Item(int no) => new DB_ItemData_Equip_ { _kItemNo = no };
         // Two copies held at entry, then one more gained.
-        book.InitInven(new Dictionary<INV_TYPE, InvenEquip> { [INV_TYPE.IT_EQUIP] = new InvenEquip { _kContItemEquip = new Dictionary<short, DB_ItemData_Equip_> { [3] = Item(2001), [4] = Item(2001) } } });
+        var book = NewBook((3, 2001), (4, 2001));
         // Slot 5 raises 2001 from two copies to three; emptying slot 3 brings it to two, and
         // replacing slot 4 with 2002 to one, while 2002 gets one.
-        var gained = new Changed_ItemInfo_Equip_ { _kItemPos = Slot(5), _kItemInst_New = Item(2001) };
-        var emptied = new Changed_ItemInfo_Equip_ { _kItemPos = Slot(3) };
-        var replaced = new Changed_ItemInfo_Equip_ { _kItemPos = Slot(4), _kItemInst_New = Item(2002) };
+        var gained = Filled(5, 2001);
+        var emptied = Emptied(3);
+        var replaced = Filled(4, 2002);
         book.UpdateInven(ref gained);
         book.UpdateInven(ref emptied);
         book.UpdateInven(ref replaced);
@@ -155,6 +245,23 @@
         Assert.Equal(1, replacing.ItemCount);
         // The empty slot's item number 0 never gets a book entry.
         Assert.False(book.TryGetBookInfo(0, out _));
+    }
+
+    [Fact]
+    public void TheBookCountFollowsSlotsFilledAfterEntryAndSlotsFilledAgain()
+    {
+        var book = NewBook((3, 2001), (4, 2001));
+        // 2002 goes to two in slots 5 and 6 and back to one. 2001 stays at two when slot 3 gets
+        // another copy of it, then drops to one and returns to two through slot 4.
+        foreach (var change in new[] { Filled(5, 2002), Filled(6, 2002), Emptied(5), Filled(3, 2001), Emptied(4), Filled(4, 2001) })
+        {
+            var next = change;
+            book.UpdateInven(ref next);
+        }
+        Assert.True(book.TryGetBookInfo(2001, out var held));
+        Assert.Equal(2, held.ItemCount);
+        Assert.True(book.TryGetBookInfo(2002, out var gained));
+        Assert.Equal(1, gained.ItemCount);
     }
 
     [Fact]
